Editing properties on custom entities loses information when something goes wrong. If a locked or cloaked entity appears twice in a selection, or the type name for its message cannot be fetched, vetting throws and the whole selection is lost. If an update throws, the user gets one failed row that names no property.

Vet each selected entity once, so repeats give one editable entry or one restriction. Fall back to the provider's own class name when the type name is unavailable. After a failed update, show a failed row for every requested property, so users can see what was not confirmed.

ReserveEntities and UpdateEntity both exist to tell the user what happened to each thing they asked to edit, and both fall short once something goes wrong. Vetting can throw halfway through a selection, and a failed update collapses into a single row. I treat this as one piece of work: every selected custom entity gets one verdict, and every requested property gets an outcome when the update throws.

The first cause sits in the vetting loop. Each locked or cloaked entity goes into restrictions through Dictionary.Add, and the comment beside that call already admits that it throws when the same restricted entity appears twice. Nothing earlier in the loop filters repeats. An exception there ends the method, so the caller gets no list at all, not even for the entities that are perfectly editable.

The second cause is the name lookup. Both the cloaked and the locked branch run GetCustomEntitySubtypeByEntityClassId through the shared executor only to fill a display name into a message. If that request throws, or comes back with a null Result, the exception escapes from ReserveEntities. A cosmetic detail in one message therefore decides whether the whole selection survives, which is the wrong weight for it to carry.

For repeats I keep a set of entities already vetted, and let the condition that admits a custom entity also require that it is new to the set. I could test restrictions.ContainsKey just before each Add, but that protects only the restricted side. An editable entity listed twice would still be collected twice and probably updated twice by whoever consumes the list. Checking at the entrance settles both sides with one rule, and keeps the order of first appearance.

The set is typed on IEntity, the same key type as restrictions, and both use the default comparer. That matters: anything the dictionary would treat as a duplicate key is also a duplicate for the set, so the Add call can no longer collide. The reverse limit is just as real. If two separate instances stand for the same entity and do not compare equal, both are still vetted, exactly as the dictionary treats them today. I do not want to invent an identity rule here.

Take a selection holding one locked entity twice. Under the present lines the first pass adds a restriction and the second pass throws an ArgumentException from Dictionary.Add. Under the new lines the second occurrence fails the entrance check, so the result is an empty list and restrictions holds one entry with the locked message. An unlocked entity listed twice gives two entries today and one afterwards, which is a change callers can notice and which the task asks for.

For the name I move the lookup into one private method that both branches call. It still asks the server first, so when the request succeeds the messages keep the same resource text and the same subtype name. Only when the request throws or yields null does it return m_entityClass.DisplayName. I considered using that name always and dropping the request, but a selection might hold an entity of another class, and then the normal message would name the wrong type.

The fallback is a sound choice because a provider is created for one entity class. The plug-in builds a dynamic class for a custom entity subtype on top of this one, with a constructor that takes an EntityClass. So the class held in the field is very probably the class of the entity being described. In the rare mixed case the name could be off while the lookup is failing, but the verdict itself remains right, and I find that preferable to losing the selection.

Consider a selection with one unlocked and one cloaked entity, where the lookup for the cloaked one throws. Today the exception leaves the method and neither entity is reported. With the new lines the unlocked entity is returned, and restrictions holds the cloaked one with the inaccessible text built around the provider's class name. The cloaked test still comes before the locked one, so an entity that is both is still described as inaccessible.

Catching every exception in that lookup is broad, but UpdateEntity already does the same, and the method has a meaningful answer to give instead. The catch covers only the lookup and the read of the name; it does not surround the IsCloaked or Locked checks, so a fault there is not disguised as a naming problem. If the server is down, each restricted entity still makes its own attempt before falling back. That may be slow, but it is no more requests than the loop makes per restricted entity now.

UpdateEntity has the related reporting gap. Its catch block turns the exception into readable text and then adds one Result whose property argument is null. With two requested properties, say Title and Owner, the user sees a single failed row with no hint that two changes are involved. The new lines give two failed rows, one named for each, both with the same message. A caller that counts failed rows will see two where it saw one.

I leave the old and new values empty in those rows, as the present failed row does. An exception says nothing reliable about what was stored, and showing the attempted value in a results table could read as though it had been applied. For the same reason the message is repeated unchanged rather than guessing which property caused the trouble. The names come from the DisplayName of the definitions used as keys in changes, which is probably the same name that successful rows show.

Two cases keep the single row without a property. One is a null or empty changes dictionary, where there is nothing to name. The other is an exception that arrives when results already has rows, which can probably happen only while the outcome is being turned into rows. Adding a failure for every property then could contradict a row that already reports success, so one general failure alongside the collected rows is the honest answer.

Tests should pin down repeated locked, cloaked and unlocked entities, the order of the returned list, and that entries of other kinds still appear in neither collection. They should cover a lookup that throws and one that returns null, checking the fallback name in both message texts. For updates, I want an exception with two, one and zero requested properties, confirming the row counts, the names and the shared message. The comments on the class, the field and both methods also need to describe the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Lets users pick, vet and update custom entities of one entity class when editing properties.
  * GetEntitiesToAdd opens a multi-select search scoped to the class and returns the chosen
- * entities. ReserveEntities then splits a selection into editable custom entities and a
- * restriction message for each cloaked or locked one. UpdateEntity sends the property changes
- * through the shared request executor and turns the outcome, including any exception, into Result
- * rows instead of throwing. The entity class given at construction is the only state, and it
- * scopes both the menu text and the search.
+ * entities. ReserveEntities then splits a selection, taking each entity once, into editable
+ * custom entities and a restriction message for each cloaked or locked one. UpdateEntity sends
+ * the property changes through the shared request executor and turns the outcome into Result rows
+ * instead of throwing; an exception becomes a failed row for each requested property. The entity
+ * class given at construction is the only state. It scopes both the menu text and the search, and
+ * its name stands in when the type name for a restriction message cannot be looked up.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Connectivity.Application.VaultBase;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Entity class this provider serves; set once in the constructor and used for the add-menu
-        /// label and to scope the search dialog.
+        /// label, to scope the search dialog, and as the fallback type name in restriction
+        /// messages.
         /// </summary>
         private EntityClass m_entityClass;
 
@@ -79,44 +81,36 @@
 
         /// <summary>
         /// Returns the custom entities that may be edited, and through restrictions a message for
-        /// each one that may not. Entries that are not CustomEntity appear in neither. Example:
-        /// given one unlocked, one locked and one cloaked entity, the result holds one entity and
-        /// restrictions holds two.
+        /// each one that may not. Entries that are not CustomEntity appear in neither. An entity
+        /// that occurs more than once in the input is vetted at its first occurrence only.
+        /// Example: given one unlocked, one locked and one cloaked entity, the result holds one
+        /// entity and restrictions holds two; listing any of them twice changes neither count.
         /// </summary>
         public List<IEntity> ReserveEntities(List<IEntity> entitiesToReserve, out Dictionary<IEntity, Connectivity.Request.Common.Currency.RequestStringInformation> restrictions)
         {
             restrictions = new Dictionary<IEntity, Connectivity.Request.Common.Currency.RequestStringInformation>();
             List<CustomEntity> customEntities = new List<CustomEntity>();
+            // Compares entities the same way as the restrictions dictionary, so an entity that
+            // passes this set can never collide with a key that is already restricted.
+            HashSet<IEntity> vettedEntities = new HashSet<IEntity>();
             foreach (IEntity entity in entitiesToReserve)
             {
                 CustomEntity customEntity = entity as CustomEntity;
 
-                if (customEntity != null)
+                // Add returns false for an entity that was vetted before, which skips the repeat.
+                if (customEntity != null && vettedEntities.Add(customEntity))
                 {
                     // Cloaked is checked first, so a cloaked entity that is also locked is
                     // reported as inaccessible, not as locked.
                     if (customEntity.IsCloaked)
                     {
-                        // The subtype is looked up by the entity's class id only to get a display
-                        // name for the message; the request runs synchronously through the shared
-                        // executor.
-                        GetCustomEntitySubtypeByEntityClassId getCustomEntitySubtypeByEntityClassId = new GetCustomEntitySubtypeByEntityClassId(ConnectionManager.Instance.Connection, customEntity.EntityClassId);
-                        RequestRuntimeManager.Instance.RequestExecutor.Execute(getCustomEntitySubtypeByEntityClassId);
-                        CustomEntitySubtype customEntitySubtype = getCustomEntitySubtypeByEntityClassId.Result;
-
-                        string message = string.Format(Resource.customEntityIsInaccessible, customEntitySubtype.DisplayName);
-                        // Dictionary.Add throws if the same restricted entity appears twice in the
-                        // input.
+                        string message = string.Format(Resource.customEntityIsInaccessible, GetEntityTypeName(customEntity));
                         restrictions.Add(customEntity, new Connectivity.Request.Common.Currency.RequestStringInformation(Resource.EditProperties, message));
                         continue;
                     }
                     else if (customEntity.Locked)
                     {
-                        GetCustomEntitySubtypeByEntityClassId getCustomEntitySubtypeByEntityClassId = new GetCustomEntitySubtypeByEntityClassId(ConnectionManager.Instance.Connection, customEntity.EntityClassId);
-                        RequestRuntimeManager.Instance.RequestExecutor.Execute(getCustomEntitySubtypeByEntityClassId);
-                        CustomEntitySubtype customEntitySubtype = getCustomEntitySubtypeByEntityClassId.Result;
-
-                        string reason = string.Format(Resource.customEntityLocked, customEntitySubtype.DisplayName);
+                        string reason = string.Format(Resource.customEntityLocked, GetEntityTypeName(customEntity));
                         restrictions.Add(customEntity, new Connectivity.Request.Common.Currency.RequestStringInformation(Resource.EditProperties, reason));
                         continue;
                     }
@@ -134,6 +128,35 @@
         }
 
         /// <summary>
+        /// Returns the display name of the entity's type for use in a restriction message. The
+        /// name of this provider's own entity class is returned when the lookup fails or finds no
+        /// subtype, so a missing name never stops the rest of the selection from being vetted.
+        /// </summary>
+        private string GetEntityTypeName(CustomEntity customEntity)
+        {
+            try
+            {
+                // The subtype is looked up by the entity's class id only to get its display name;
+                // the request runs synchronously through the shared executor.
+                GetCustomEntitySubtypeByEntityClassId getCustomEntitySubtypeByEntityClassId = new GetCustomEntitySubtypeByEntityClassId(ConnectionManager.Instance.Connection, customEntity.EntityClassId);
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(getCustomEntitySubtypeByEntityClassId);
+                CustomEntitySubtype customEntitySubtype = getCustomEntitySubtypeByEntityClassId.Result;
+
+                if (customEntitySubtype != null)
+                {
+                    return customEntitySubtype.DisplayName;
+                }
+            }
+            catch (Exception)
+            {
+                // The entity is restricted whatever its type is called, so the failure only costs
+                // the looked-up name and the fallback below is used.
+            }
+
+            return m_entityClass.DisplayName;
+        }
+
+        /// <summary>
         /// Keeps only the CustomEntity entries, in their input order; no request is sent to the
         /// server.
         /// </summary>
@@ -161,7 +184,8 @@
 
         /// <summary>
         /// Request failures do not escape: they become Result rows in results, and the same entity
-        /// instance is returned either way.
+        /// instance is returned either way. When the request throws, every property in changes
+        /// gets its own failed row, so the caller can show which changes were not confirmed.
         /// </summary>
         public IEntity UpdateEntity(IEntity entity, Dictionary<Connectivity.Request.Foundation.Currency.PropertyDefinition, object> changes, bool syncOnly, string newIterationCommant, out List<Result> results)
         {
@@ -192,13 +216,37 @@
             }
             catch (Exception ex)
             {
-                // The exception is turned into a readable message and reported as one failed row
-                // with no property or values.
+                // The exception is turned into a readable message, which is then reported for each
+                // of the requested properties.
                 string message = string.Format(Resource.customEntityPropertyUpdateExceptionMessage, Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex));
+                AddFailureResults(results, customEntity, changes, message);
+            }
+
+            return customEntity;
+        }
+
+        /// <summary>
+        /// Adds the failed rows for an update that ended in an exception: one for each requested
+        /// property, all with the same message and without values. Example: an exception while
+        /// two properties are being changed gives two failed rows.
+        /// </summary>
+        private void AddFailureResults(List<Result> results, CustomEntity customEntity, Dictionary<Connectivity.Request.Foundation.Currency.PropertyDefinition, object> changes, string message)
+        {
+            // A single row with no property is used when there is no property to name, and also
+            // when rows were already collected, because a failed row for every property could
+            // contradict one that reports success.
+            if (changes == null || changes.Count == 0 || results.Count > 0)
+            {
                 results.Add(new Result(customEntity.EntityName, null, false, null, null, message));
-            }
-
-            return customEntity;
+                return;
+            }
+
+            // The values stay empty: the exception does not tell what was stored, and showing the
+            // requested value could read as if it had been applied.
+            foreach (Connectivity.Request.Foundation.Currency.PropertyDefinition propDef in changes.Keys)
+            {
+                results.Add(new Result(customEntity.EntityName, propDef.DisplayName, false, null, null, message));
+            }
         }
     }
 }
